Searching an expression for RowNumber calls gets more expensive the deeper the expression is nested. Every call found is handed up through each enclosing level, and the search itself goes one level deeper on the thread's call stack for every level of nesting. A long generated concatenation can therefore be slow to search, or exhaust the stack outright. We want the depth of an expression to stop mattering in this way. The same calls must come back in the same left-to-right order, still on demand, and calls nested inside a reported RowNumber must still not be reported separately.

FindRowNumberCalls is a recursive iterator. For a function it loops over its own result for the qualifier and then for each argument. For a compound it does the same with InfoLeft and InfoRight, and for a cast with Value. Every one of those loops only takes an item from the inner sequence and yields it again. The logic is right, but each level of the tree adds a live enumerator, and the enumerators are chained to one another.

That chain is the cause of both costs. Asking the outermost enumerator for its next item makes it ask its child, which asks its own child, down to the level where the search is. The call stack therefore grows with the nesting of the expression. A result found at the bottom also climbs back through every level before the caller sees it, so many results in a deep tree cost roughly the number of results times the depth.

Deep trees are not exotic here. A compound has exactly two sides, so joining many pieces of text with an operator needs one compound per operator, probably nested down the left side. An expression assembled by a tool or a wizard can reach a depth nobody would type by hand. When the thread's stack does run out, .NET ends the process and no handler can step in, which is a poor outcome for a method that merely looks for a function name.

Take a chain of 1000 compounds nested on the left, with a RowNumber call as the leftmost leaf. Today the first request for an item runs through 1000 compound enumerators and then one for the leaf, so 1001 nested MoveNext calls are active before anything is returned. The next request re-enters the same 1000 compound levels to resume where the search paused. With an explicit stack of pending expressions, the same search holds at most 1001 references in a heap collection, and there is a single enumerator whatever the depth.

So I want FindRowNumberCalls to own one Stack of expressions still to be searched. It pops one, yields it if it is a RowNumber call, and otherwise pushes its direct operands. The knowledge of which operands each kind of expression has stays in the familiar three type checks, but they move into a helper, CollectOperands, which only fills a list and never descends. The test for a RowNumber call becomes its own small predicate, IsRowNumberCall, next to the other private predicate in the class.

I considered keeping the recursion and passing a result list down through it. That removes the repeated yielding but keeps the call depth, and it gives up laziness: a caller that only wants to know whether any RowNumber exists would pay for the entire search. A stack of enumerators would also work, but it needs each enumerator disposed properly when the caller stops early, and that is more machinery than a stack of plain references calls for.

Order is the detail most easily broken. A stack returns the last thing pushed first, so pushing operands as they are read would reverse the results. CollectOperands therefore records them in reading order, meaning the qualifier before the arguments and the left side before the right, and the walker pushes that list from its end to its start. I gather the arguments with a plain foreach, as the present code does, because I do not want to assume that the collection supports indexing or a safe reversal.

A small mixed example confirms it. For Foo(RowNumber(), 1) + RowNumber(), the present code goes into the left side, yields the call inside Foo, and then yields the one on the right. In the new walk the compound is popped and the right side is pushed beneath Foo. Foo is popped and leaves its missing qualifier on top, then the inner RowNumber, then the constant. The missing qualifier contributes nothing, the inner call is yielded, the constant has no operands, and the right-hand call comes last. Both versions give the same two nodes in the same order.

The rules about what counts must carry over exactly. Only a call without a qualifier is yielded, with the name compared ignoring case. A qualified call such as Code.RowNumber(RowNumber()) is not itself reported, but its qualifier and arguments are searched, so one result comes back, the inner call. An unqualified RowNumber whose argument contains another RowNumber gives only the outer one. In the walker that becomes a continue straight after the yield, so the operands of a reported call never reach the stack.

Null needs care because the present method accepts it: the extension call on a null qualifier matches none of the type checks and yields nothing. I keep that by letting null onto the stack. The predicate returns false for it and CollectOperands adds nothing. The same holds when the method is called on a null expression, which still gives an empty sequence and not an exception. Filtering nulls out before pushing would save a trivial amount of work and add a condition with no purpose.

One timing difference remains. Today the right side of a compound is read only after the left side has been exhausted, and the arguments are enumerated one at a time as the search proceeds. In the new walk, a node's direct operands are all read when that node is visited. Nothing beneath them is examined until it is popped, so stopping at the first result still skips the rest of the search. These are probably plain properties of an already parsed tree, so reading them slightly earlier should not matter. The stack and the operand list are locals of the iterator, so two enumerations of one result do not share state.

Tests should pin the order with the mixed example above, the single result for a RowNumber nested in another, the qualified case, a cast around a RowNumber call, and an empty result for null. One more should build a very deep left-nested compound and check that a call at its far left is found, because that is the behaviour being bought here. Turning field names into expressions is a separate job of this class and has no part in this. The description at the top of the file should mention the explicit stack, so the next reader does not look for the recursion.

@@ -1,7 +1,8 @@
 /*
  * Builds and inspects report expressions. FindRowNumberCalls walks a parsed expression tree
- * depth-first and yields RowNumber calls lazily, looking through function qualifiers and
- * arguments, both sides of compound expressions and cast operands. ToFieldExpression turns a field
+ * depth-first on an explicit stack and yields RowNumber calls lazily, looking through function
+ * qualifiers and arguments, both sides of compound expressions and cast operands.
+ * ToFieldExpression turns a field
  * name into a field-value expression and uses IsSimpleIdentifier to choose between the bang syntax
  * and the Item syntax.
  */
@@ -15,60 +16,65 @@
     {
         internal static IEnumerable<ExpressionInfo> FindRowNumberCalls(this ExpressionInfo expression)
         {
+            // Expressions still to be searched, the next one on top. Using one stack for the whole
+            // tree keeps the call depth constant, however deeply the expression is nested.
+            var pending = new Stack<ExpressionInfo>();
+            var operands = new List<ExpressionInfo>();
+            pending.Push(expression);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (IsRowNumberCall(current))
+                {
+                    yield return current;
+                    // Skipping the operands means RowNumber calls nested inside this call's own
+                    // arguments are not reported separately.
+                    continue;
+                }
+
+                operands.Clear();
+                CollectOperands(current, operands);
+
+                // Pushed last to first, so that the leftmost operand is searched first.
+                for (int i = operands.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(operands[i]);
+                }
+            }
+        }
+
+        // Adds the direct operands of the expression in reading order, without descending further.
+        private static void CollectOperands(ExpressionInfo expression, List<ExpressionInfo> operands)
+        {
             var function = expression as FunctionExpressionInfo;
             if (function != null)
             {
-                // Only an unqualified RowNumber is yielded; a qualified one falls through, so its
-                // qualifier and arguments are still searched.
-                if (function.Qualifier == null && function.MethodName.Equals("RowNumber", StringComparison.OrdinalIgnoreCase))
-                {
-                    yield return function;
-                    // Stopping here means RowNumber calls nested inside this call's own arguments
-                    // are not reported separately.
-                    yield break;
-                }
-
-                // Qualifier may be null here; the extension call on null matches none of the type
-                // checks and yields nothing.
-                foreach (var item in function.Qualifier.FindRowNumberCalls())
-                {
-                    yield return item;
-                }
+                // Qualifier may be null here; a null operand matches none of the type checks and
+                // contributes nothing to the search.
+                operands.Add(function.Qualifier);
 
                 foreach (var argument in function.Arguments)
                 {
-                    foreach (var item in argument.FindRowNumberCalls())
-                    {
-                        yield return item;
-                    }
+                    operands.Add(argument);
                 }
 
-                yield break;
+                return;
             }
 
             var compound = expression as CompoundExpressionInfo;
             if (compound != null)
             {
-                foreach (var item in compound.InfoLeft.FindRowNumberCalls())
-                {
-                    yield return item;
-                }
+                operands.Add(compound.InfoLeft);
+                operands.Add(compound.InfoRight);
 
-                foreach (var item in compound.InfoRight.FindRowNumberCalls())
-                {
-                    yield return item;
-                }
-
-                yield break;
+                return;
             }
 
             var cast = expression as IntrinsicCastExpressionInfo;
             if (cast != null)
             {
-                foreach (var item in cast.Value.FindRowNumberCalls())
-                {
-                    yield return item;
-                }
+                operands.Add(cast.Value);
             }
         }
 
@@ -89,6 +95,16 @@
             // Example: Name gives =Fields!Name.Value, while Unit Price gives =Fields.Item("Unit
             // Price").Value because of its space.
             return (ExpressionInfo)string.Format(IsSimpleIdentifier(escapedName) ? "=Fields!{0}.Value" : "=Fields.Item(\"{0}\").Value", escapedName);
+        }
+
+        private static bool IsRowNumberCall(ExpressionInfo expression)
+        {
+            // Only an unqualified RowNumber counts; a qualified one is searched like any other
+            // function, through its qualifier and arguments.
+            var function = expression as FunctionExpressionInfo;
+            return function != null
+                && function.Qualifier == null
+                && function.MethodName.Equals("RowNumber", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSimpleIdentifier(string name)
